This device class gives no diagnostic output when it quietly falls back or refuses a request. On XP, the follow-up legacy call's result is thrown away, and nothing records whether rounding or the retry happened. Unmapped connector codes turn into Unknown without a trace. Comparer and power-control queries return NotSupport without saying why. A failed preferred-mode lookup gives only Fail. When a display ends up in the wrong mode or with the wrong connector type, there is no record to start from. The class should emit trace diagnostics at these decision points. Return values must not change.

The class adapts a vendor driver library to the DisplayDevice contract. Several of its decisions are silent by design. CallSetCurrentDisplay on XP takes one of two routes. If the request is not a source resolution, it rounds first and then sets. Otherwise it sets, and on Fail it rounds and retries. Either route may then call DisplayDeviceLegacy.CallSetCurrentDisplay with ModeOnly cleared. The method's own summary says the legacy result does not change ret, "so its outcome is not reported". The caller cannot tell whether the legacy half worked. Nobody can tell afterwards which route ran.

The same blindness shows up elsewhere. ConvDevTypeToGeneric drops to OutputTechnology.Unknown for connector codes 8, 9, 0 and anything else without a returning case, unless type is 2. A new connector code from a newer driver therefore becomes Unknown with no hint of the raw values. CallGetComparerForIndexing, CallGetComparerForClone and CallGetSupportedPowerControlFunction all return NotSupport when isSupported is false. The power query also returns NotSupport when the monitor power-state setter is null. From outside, "library not supported at all" and "library loaded but the power entry point is missing" look the same. CallGetPreferredMode reduces a missing or unparsable EDID to Fail and records nothing about which path failed.

This file uses no logging facility, so I stay with the standard library. I add one private static helper that formats a message and passes it to System.Diagnostics.Trace.WriteLine, with the class name as category. I write the namespace out in full instead of adding a using directive. The file already imports several project namespaces, and I would rather not risk a clash on a short name like Trace. Trace output goes to whatever listeners the host has set up. Trace calls are compiled only when TRACE is defined, which is probably the case in this project's normal configurations. Either way, the calls cannot change behaviour.

I chose Trace over Debug because these are field diagnostics. The XP mode-setting path in particular is most likely to be investigated on a deployed machine, not under a debugger, and Debug calls disappear from release builds. I also considered returning the legacy result to the caller, or combining it into ret. That would change what callers receive today, and the task asks for diagnostics only. So the legacy result is captured in a local, traced together with the value the caller still gets, and then ignored as before.

In CallSetCurrentDisplay, each XP route gets traces at its decision points. The rounding-first route logs that rounding happened and what IsSourceResolution reports afterwards. That is the value that decides whether the legacy call runs, because RoundResolution takes the item by ref. It then logs the result of the set. The source-resolution route logs the first result. If that result is Fail, it also logs the retry result and the post-rounding IsSourceResolution. Inside both using blocks, the legacy call's return value is traced along with the flag after ModeOnly was cleared and the ret that will be returned. Outside XP, I trace only when SetCurrentDisplay does not return Success. That path is the common one, and logging every success there would be noise. The summary comment has to change with this: its outcome is still not returned, but it is now written to the trace.

A worked example: on XP, an item with IsSourceResolution true, where the first SetCurrentDisplay returns Fail, the rounded retry returns Success, and the legacy call returns Fail. Today the method returns Success and leaves nothing behind. With the traces, it still returns Success. The trace shows the first result Fail, then the retry result Success with the post-rounding source-resolution value True, then the legacy follow-up returning Fail, with the flag value and "the caller still receives Success".

A second example: ConvDevTypeToGeneric(8, 1). Today it returns Unknown silently. With the change it still returns Unknown. Before returning, it writes "ConvDevTypeToGeneric: connector code 8 with type 1 has no mapping; reporting Unknown". ConvDevTypeToGeneric(9, 2) still returns INTERNAL without a trace, because that is a mapped outcome and not a gap. Code 3 still returns DVI immediately.

For the comparer queries, each NotSupport return gets a trace that names the query and says isSupported is false. The existing comment about the caller's comparer being left as passed in stays true, because nothing touches comparer on that path. The power-control query traces its two refusals separately. One says the library is not supported. The other says it is supported but the power-state setter was not resolved. This separation matters most, because it tells a support person whether the problem is the whole library or one entry point. The success path keeps its OR into support and is not traced.

CallGetPreferredMode gets a trace on the Fail branch that includes the path. I format the path with string.Format, which needs nothing more from DisplayPathInfo than ToString. If that type does not override ToString, the output is only the type name, which is still harmless. I deliberately do not split "no EDID" from "unparsable EDID". That would mean binding the EDID to a local and comparing it against null, and I do not want the diagnostics to depend on what GetEDID returns. The existing comment stays accurate: only the parse result is checked.

Edge cases: string.Format throws on malformed format strings. Every format string I add is a literal whose placeholders match the argument count, and the four argument-less calls have no braces. Enum values such as DisplayErrorCode, DisplayProcFlag and OSType format through their names. Nothing here touches unmanaged handles or disposal, so FreeADLFunctions and Dispose stay as they are. No signature changes. DisplayDeviceBase and DisplayDevice construct and dispose this class exactly as before.

A test should attach a custom TraceListener and pin down several things. ConvDevTypeToGeneric with an unmapped code writes one line containing both numbers and still returns Unknown. The power query with the setter missing returns NotSupport, and its trace names the setter and not isSupported. On XP, the legacy result shows up in the trace while CallSetCurrentDisplay still returns the set result unchanged. A non-XP Success must produce no trace line.

@@ -55,6 +55,17 @@
         OSType NowOSType = OSType.Undefine;
 
         /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, using the class name as
+        /// category. Listeners configured by the host decide where the line ends up; the call
+        /// never changes what the caller receives.
+        /// </summary>
+        private static void TraceDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args),
+                typeof(DisplayDeviceAMD).Name);
+        }
+
+        /// <summary>
         /// Maps the numeric connector code con to a generic OutputTechnology; type is consulted
         /// only when con has no case that returns. For example, con 3 gives DVI and con 15 gives
         /// DISPLAYPORT_EXTERNAL whatever type is.
@@ -93,12 +104,14 @@
                 return OutputTechnology.INTERNAL;
             }
 
+            TraceDiagnostic("ConvDevTypeToGeneric: connector code {0} with type {1} has no mapping; reporting Unknown",
+                con, type);
             return OutputTechnology.Unknown;
         }
 
         /// <summary>
         /// Returns the result of the ADL set call only; the follow-up legacy call on XP does not
-        /// change ret, so its outcome is not reported.
+        /// change ret; its outcome is written to the trace but never returned.
         /// </summary>
         protected internal override DisplayErrorCode CallSetCurrentDisplay(DisplayItem item, ref DisplayProcFlag flag)
         {
@@ -111,7 +124,10 @@
                 {
                     DisplayItem leg = new DisplayItem(item);
                     RoundResolution(ref leg);
+                    TraceDiagnostic("CallSetCurrentDisplay: XP, request is not a source resolution; " +
+                        "rounded first, source resolution after rounding = {0}", leg.IsSourceResolution);
                     ret = SetCurrentDisplay(leg, ref flag);
+                    TraceDiagnostic("CallSetCurrentDisplay: XP, set with rounded mode returned {0}", ret);
                     // IsSourceResolution is read from leg after RoundResolution, which takes leg
                     // by ref and may change what it reports.
                     if (ret == DisplayErrorCode.Success && leg.IsSourceResolution)
@@ -121,7 +137,9 @@
                         // frees its hGDIApi handle if one is held.
                         using (DisplayDeviceLegacy ddlegacy = new DisplayDeviceLegacy())
                         {
-                            ddlegacy.CallSetCurrentDisplay(leg, ref flag);
+                            DisplayErrorCode legacyRet = ddlegacy.CallSetCurrentDisplay(leg, ref flag);
+                            TraceDiagnostic("CallSetCurrentDisplay: XP, legacy follow-up returned {0} " +
+                                "(flag {1}); the caller still receives {2}", legacyRet, flag, ret);
                         }
                     }
                 }
@@ -129,19 +147,25 @@
                 {
                     DisplayItem adl = new DisplayItem(item);
                     ret = SetCurrentDisplay(adl, ref flag);
+                    TraceDiagnostic("CallSetCurrentDisplay: XP, set with requested source resolution returned {0}",
+                        ret);
                     // Only Fail triggers the rounded retry; NotSupport or any other code is
                     // returned without rounding.
                     if (ret == DisplayErrorCode.Fail)
                     {
                         RoundResolution(ref adl);
                         ret = SetCurrentDisplay(adl, ref flag);
+                        TraceDiagnostic("CallSetCurrentDisplay: XP, retry with rounded mode returned {0}, " +
+                            "source resolution after rounding = {1}", ret, adl.IsSourceResolution);
                     }
                     if (ret == DisplayErrorCode.Success && adl.IsSourceResolution)
                     {
                         flag &= ~DisplayProcFlag.ModeOnly;
                         using (DisplayDeviceLegacy ddlegacy = new DisplayDeviceLegacy())
                         {
-                            ddlegacy.CallSetCurrentDisplay(adl, ref flag);
+                            DisplayErrorCode legacyRet = ddlegacy.CallSetCurrentDisplay(adl, ref flag);
+                            TraceDiagnostic("CallSetCurrentDisplay: XP, legacy follow-up returned {0} " +
+                                "(flag {1}); the caller still receives {2}", legacyRet, flag, ret);
                         }
                     }
                 }
@@ -149,6 +173,12 @@
             else
             {
                 ret = SetCurrentDisplay(item, ref flag);
+                // Only failures are traced here; this is the common path and successes would
+                // only add noise.
+                if (ret != DisplayErrorCode.Success)
+                {
+                    TraceDiagnostic("CallSetCurrentDisplay: set returned {0} (OS type {1})", ret, NowOSType);
+                }
             }
 
 
@@ -175,6 +205,8 @@
             }
             else
             {
+                TraceDiagnostic("CallGetPreferredMode: no preferred mode could be parsed from the EDID of path {0}; " +
+                    "returning Fail", path);
                 return DisplayErrorCode.Fail;
             }
         }
@@ -196,6 +228,7 @@
             // Without isSupported the caller's comparer is left as passed in.
             if (!isSupported)
             {
+                TraceDiagnostic("CallGetComparerForIndexing: isSupported is false; returning NotSupport");
                 return DisplayErrorCode.NotSupport;
             }
 
@@ -206,6 +239,7 @@
         {
             if (!isSupported)
             {
+                TraceDiagnostic("CallGetComparerForClone: isSupported is false; returning NotSupport");
                 return DisplayErrorCode.NotSupport;
             }
 
@@ -222,12 +256,15 @@
         {
             if (!isSupported)
             {
+                TraceDiagnostic("CallGetSupportedPowerControlFunction: isSupported is false; returning NotSupport");
                 return DisplayErrorCode.NotSupport;
             }
             // Monitor power control is advertised only when the ADL power-state setter has been
             // resolved to a non-null value.
             if(ADL_Display_MonitorPowerState_Set == null)
             {
+                TraceDiagnostic("CallGetSupportedPowerControlFunction: library is supported but the monitor " +
+                    "power-state setter was not resolved; returning NotSupport");
                 return DisplayErrorCode.NotSupport;
             }
 
